The sign button keeps saying "Sign" after today's sign-in succeeds, because its label is set only once when the panel opens. It also stays pressable on days already signed. The button should show the signed state and be disabled as soon as today is signed.

Today `Start` picks the button label once, from `GameManager.instance.IsSignedToday()`. The comment there says so outright. When the player presses the button, the listener calls `SignToday` and then `OnSignedEnd`. That grants the prize and marks the day, but nothing touches `signButtonText` again. So the label still reads the "Sign" text for the rest of the time the panel is open. The button also stays interactable in both cases. The listener's `IsSignedToday` guard quietly ignores a second press, which looks broken rather than finished.

I want one small private method that reads the sign state once and sets both the label and `signButton.interactable` from it. `Start` calls it in place of the inline ternary. `OnSignedEnd` calls it after applying the prize. I keep the listener's guard as it is. Disabling the button is about presentation, and `OnSignedEnd` is public, so it can probably also be reached without the button. Another way would be to set the label directly inside the click delegate. Putting the call in `OnSignedEnd` is better because any path that completes a sign then refreshes the button, and `Start` and the post-sign case share one rule.

The refresh has to run after `SignToday`, so `IsSignedToday` probably already reports true when it runs. Because `OnSignedEnd` is only reached after `SignToday`, calling the refresh at the end of that method is safe for both the coin branch and the skin branch. The localized keys stay "SignedIn" and "Sign", so no new text is needed.

Example: the panel opens on an unsigned day. The button shows the "Sign" text and is interactable, as before. After a press, the present code leaves it showing "Sign" and pressable. With the change it shows "SignedIn" and is disabled. If the panel opens on a day that is already signed, the present code shows "SignedIn" but leaves the button pressable. With the change it is also disabled. A test should pin down that after one sign, the label is the "SignedIn" text and `interactable` is false, and that a fresh unsigned day still starts enabled.

@@ -77,8 +77,8 @@
         signButton = transform.Find("InnerPanel/SignButton").GetComponent<Button>();
         signButtonText = transform.Find("InnerPanel/SignButton/Text").GetComponent<Text>();
 
-        // The label is chosen only once, here, from today's sign state.
-        signButtonText.text = GameManager.instance.IsSignedToday() ? Localization.GetText("SignedIn") : Localization.GetText("Sign");
+        // The label and whether the button can be pressed follow today's sign state.
+        RefreshSignButton();
 
         signButton.onClick.AddListener(delegate
         {
@@ -228,6 +228,18 @@
             endSkinHead.SetNativeSize();
         }
 
+        // After signing, the button switches to its signed look straight away.
+        RefreshSignButton();
+    }
+
+    /// <summary>
+    /// Shows "SignedIn" and disables the button once today is signed, otherwise shows "Sign".
+    /// </summary>
+    void RefreshSignButton()
+    {
+        bool signedToday = GameManager.instance.IsSignedToday();
+        signButtonText.text = signedToday ? Localization.GetText("SignedIn") : Localization.GetText("Sign");
+        signButton.interactable = !signedToday;
     }
 
 }
